An effect always works on exactly the object it is handed as target or origin, normally the root of a character or prop. Designers often want a part of it, such as a hand, and today must pass that part in themselves. Let each effect optionally name a child for its target and, separately, for its origin, by slash-separated path or by bare name at any depth. If the child is missing, use the whole object and log a warning. The consistency check should warn about paths with empty segments. Effects that name no child must behave as now.

SetTarget and SetOrigin have the same shape today. Each compares the incoming object with the stored one, and when they differ it passes the incoming object to TargetChange or OriginChange and stores whatever comes back. Nothing lets the effect itself say that it cares about only one part of that object, so the granularity of a target is decided entirely by whoever calls the setter.

That is awkward because one target is probably shared. DFXTimedStep holds an array of DFXBaseEffect, and if it hands the same character to all of them, one effect may want the root while its neighbour wants the hand. The caller has no per-effect information to tell them apart. The choice belongs on the effect, next to its other settings, and the base class is the place because both setters live here.

I could leave this to subclasses, since the change hooks may return a different object and that return value is what gets stored. That works, but each subclass would need its own search. It also has a side effect: if a hook swaps the root for a hand, p_target holds the hand, so the next SetTarget with the same root sees a difference and runs the hook again. Choosing the child before the comparison avoids that, because like is compared with like.

So I add two public strings, _targetChild and _originChild, both unset by default. They are public so that Unity serialises them and the default inspector can show them, and the leading underscore matches the _affects and _follow settings that derived effects use. They are separate because an effect running from a muzzle to a chest needs different names at each end.

The selection goes in one private helper, ChildSelect, used by both setters. With a null object or an unset name it returns its argument untouched, so in that case the comparison and the hook receive exactly what they receive now. Unity may leave a serialised string either null or empty, so I test with string.IsNullOrEmpty and do not depend on which of the two turns up.

For a configured name I first try Transform.Find, which handles direct children and slash-separated paths. Bones usually sit deep in a rig, though, and typing the whole chain is tedious and breaks when the rig is rearranged. When the name has no slash and no direct child matches, I therefore walk the hierarchy depth first and take the first match. A name with a slash is an explicit path, so it never falls through to the deep search.

Take a character Hero with the hierarchy Hero/Spine/Hand, and an effect whose target child is set to Hand. Under the present lines there is no such setting: SetTarget(Hero) compares p_target, initially null, with Hero, calls TargetChange(Hero), and with a hook that returns its argument p_target becomes Hero. Under the new lines Find looks for a direct child called Hand, finds none, the walk reaches Spine and then Hand, TargetChange receives Hand, and p_target becomes Hand. A second SetTarget(Hero) selects Hand again, finds it equal to p_target, and does not run the hook.

Now take the same effect with a target Crate that has no Hand. The search finds nothing and ChildSelect returns Crate, so TargetChange receives Crate as it does today, and a warning names the effect's object, the root that was searched and the property. I prefer this to storing null, because a null target would probably make subclasses silently do nothing, or worse, while a misplaced effect with a warning is easy to trace.

The warning sits inside the branch that handles a change, not in the search itself. A caller that sets the same target every frame would otherwise fill the console. With a hook that returns its argument, the Crate case warns once, and later calls with Crate find p_target already equal. I detect the miss by seeing that the selected object is still the root while a name is configured; the deep search never considers the root itself, so that is a reliable sign for ordinary names.

Because the selection runs on every call, a rig that gains its hand after the first SetTarget is picked up when the setter is next called with the same root: the selection changes from Hero to Hand and the hook fires. The cost is a search per call for effects that use the option, and none for the rest. I accept that, since remembering the last root would only bring back the stale case.

One interaction still has to be checked. An effect that forwards its own p_target to another effect, as DFXEffectLaunchEffect may do, would now forward the selected child. That is arguably right, but if the receiving effect also asks for Hand, it searches beneath Hand, finds nothing, keeps Hand and warns. The result is sound and only the warning is noise, so I leave it. Any custom inspectors for derived effects would also have to draw the two settings.

ConsistencyCheck currently warns only about a missing DFXTimedStep. It has no target to search, so it cannot tell whether a child exists, but it can judge the text. A leading, trailing or doubled slash leaves an empty segment that names no object, so Spine//Hand or /Hand gets a warning and Spine/Hand does not. I call the check after the existing one, which leaves the present message and its condition alone. DFXObjectInstantiateEffect calls base.ConsistencyCheck, so it gains this too; an override that skips the base call would not.

I keep the helpers private. Derived classes see the outcome through p_target, p_origin and the hook arguments, and private names cannot collide with members that derived effects already declare. The comment over the comparison in SetTarget talks about the object that differs, which now means the selected one, so I reword it, and the header gains a sentence on the option.

Tests should pin the unset case first: both setters pass the given object itself to the hook, and null still clears a stored target. Next come a direct child, a path, a deep bare name, and a direct child winning over a deeper one of the same name. The missing case should assert both the fallback to the root and a single warning over two identical calls. Finally, the origin setting must not influence the target or the reverse, and the consistency check should warn for /Hand, Hand/ and Spine//Hand while accepting Hand and Spine/Hand.

@@ -4,6 +4,10 @@
  * one-argument Play plus Stop, Pause and Resume, and can intercept target and origin changes to
  * update dependent transforms. The component starts disabled, so Update in a subclass runs only
  * once that subclass enables itself.
+ *
+ * An effect can name a child of the target and of the origin. The setters then work on that child
+ * instead of the object the caller passed in, so effects sharing one target can use different
+ * parts of it.
  */
 using UnityEngine;
 
@@ -39,6 +43,18 @@
     }
   }
 
+  /// <summary>
+  /// Optional child of the target to use instead of the target itself. Either a path such as
+  /// "Spine/Hand", or a bare name that is searched at any depth. Leave unset to use the target as
+  /// given. TargetChange receives the selected child.
+  /// </summary>
+  public string _targetChild = null;
+
+  /// <summary>
+  /// Same as _targetChild, for the origin and OriginChange.
+  /// </summary>
+  public string _originChild = null;
+
   protected GameObject p_target = null;
   protected GameObject p_origin = null;
   protected bool p_realTime = false;
@@ -50,19 +66,23 @@
   
   public void SetTarget(GameObject i_target)
   {
-    // The change hook runs only when the object actually differs, and its return value is what
-    // gets stored.
-    if (p_target != i_target)
-    {
-      p_target = TargetChange(i_target);
+    // The child is selected before comparing, so the change hook runs only when the selected
+    // object actually differs. The hook's return value is what gets stored.
+    GameObject selected = ChildSelect(i_target, _targetChild);
+    if (p_target != selected)
+    {
+      ChildMissingCheck(i_target, selected, _targetChild, "_targetChild");
+      p_target = TargetChange(selected);
     }
   }
 
   public void SetOrigin(GameObject i_origin)
   {
-    if (p_origin != i_origin)
-    {
-      p_origin = OriginChange(i_origin);
+    GameObject selected = ChildSelect(i_origin, _originChild);
+    if (p_origin != selected)
+    {
+      ChildMissingCheck(i_origin, selected, _originChild, "_originChild");
+      p_origin = OriginChange(selected);
     }
   }
   
@@ -109,6 +129,8 @@
 		{
 			Debug.LogWarning("Found effect with no DFXTimedStep!\r\n   Obj: " + CommonUtils.GetFullHierarchyName(transform));
 		}
+		ChildPathCheck(_targetChild, "_targetChild");
+		ChildPathCheck(_originChild, "_originChild");
 	}
 
   /// <summary>
@@ -140,6 +162,68 @@
     }
   }
 
+  /// <summary>
+  /// Returns the child of i_root named by i_child, or i_root itself when no child is configured or
+  /// none matches. Direct children and paths are tried first; a bare name is then searched deeper.
+  /// </summary>
+  private GameObject ChildSelect(GameObject i_root, string i_child)
+  {
+    if (i_root == null || string.IsNullOrEmpty(i_child))
+    {
+      return i_root;
+    }
+
+    Transform child = i_root.transform.Find(i_child);
+    if (child == null && i_child.IndexOf('/') < 0)
+    {
+      child = DescendantSelect(i_root.transform, i_child);
+    }
+    return child != null ? child.gameObject : i_root;
+  }
+
+  /// <summary>
+  /// Depth-first search by name below i_parent; i_parent itself is never returned.
+  /// </summary>
+  private Transform DescendantSelect(Transform i_parent, string i_name)
+  {
+    foreach (Transform child in i_parent)
+    {
+      if (child.name == i_name)
+      {
+        return child;
+      }
+      Transform found = DescendantSelect(child, i_name);
+      if (found != null)
+      {
+        return found;
+      }
+    }
+    return null;
+  }
+
+  private void ChildMissingCheck(GameObject i_root, GameObject i_selected, string i_child, string i_property)
+  {
+    // Getting the root back although a child is configured means that nothing matched.
+    if (i_root != null && i_selected == i_root && !string.IsNullOrEmpty(i_child))
+    {
+      Debug.LogWarning("Child '" + i_child + "' not found in " + GetType().Name + ", using the whole object: " + "\r\n   Obj:  " + CommonUtils.GetFullHierarchyName(transform) + "\r\n   Root: " + CommonUtils.GetFullHierarchyName(i_root.transform) + "\r\n   Prop: " + i_property);
+    }
+  }
+
+  private void ChildPathCheck(string i_child, string i_property)
+  {
+    if (string.IsNullOrEmpty(i_child))
+    {
+      return;
+    }
+
+    // A leading, trailing or doubled slash leaves a segment that names no object.
+    if (i_child[0] == '/' || i_child[i_child.Length - 1] == '/' || i_child.Contains("//"))
+    {
+      Debug.LogWarning("Empty segment in child path '" + i_child + "' in " + GetType().Name + ": " + "\r\n   Obj:  " + CommonUtils.GetFullHierarchyName(transform) + "\r\n   Prop: " + i_property);
+    }
+  }
+
   protected void SpecificTransformCheck(DFXModifiesObject i_affects, Transform i_transform, string i_property)
   {
     if (i_affects == DFXModifiesObject.Specific && i_transform == null)
